The shapefile import reprojects vertices in two separately written copies of the same steps, one for labels and one for bare points. A fix to one can miss the other and put the same vertex in two places. Keep a single version, with imported coordinates unchanged.

Both import loops do the same thing when Convert_CRS is set. They call geodetic.projection with the source and target CRS, the point's X and Y and the two geoids, take the first tuple item, and build a Point3d from its E and N and the old Z. The only differences are that one spells the settings vm and the other viewModel, and one qualifies geodetic with its namespace. Nothing ties the copies together, so a change to the geoid arguments or the handling of Z has to be made twice. Each copy also stores the tuple's string in item2 and then never uses it.

I want one private static method that takes a point and the view model and returns the reprojected point. It sits between the two importers, and each calls it from inside its existing Convert_CRS branch. I could move the flag check and the construction from the vertex in there too, but the duplication most likely to drift is the projection call and the rebuilt point. Leaving the condition in the loops keeps it plain that reprojection is optional, and the method then does one thing unconditionally.

Take a vertex at X 500000, Y 4200000, Z 35.5, and suppose the projection returns E 23.7 and N 37.9. Today both branches produce (23.7, 37.9, 35.5), and the shared method produces the same from the same arguments. With Convert_CRS false, neither loop reaches the projection, so the point stays (500000, 4200000, 35.5) before and after.

The string that comes back with the coordinates is probably a status or error message. It is ignored now and I keep ignoring it, because acting on it would change what an import does; reading Item1 directly just drops the unused local. Public signatures stay as they are, so callers need no change. A test should run one record through both importers with conversion on and check that label and point positions agree and Z is preserved, then repeat with conversion off and expect the raw vertex coordinates.

@@ -52,10 +52,7 @@
 					PointLabel label;
 					if (vm.Convert_CRS)
 					{
-						(CYLAVIO.Models.Geodetic.projXY, string) tuple = CYLAVIO.Models.Geodetic.geodetic.projection(vm.Source_CRS, vm.Target_CRS, new CYLAVIO.Models.Geodetic.projXY(point.X, point.Y), vm.Source_Geoid, vm.Target_Geoid);
-						CYLAVIO.Models.Geodetic.projXY item = tuple.Item1;
-						string item2 = tuple.Item2;
-						point = new Point3d(item.E, item.N, point.Z);
+						point = ReprojectVertexPoint(point, vm);
 					}
 					label = new PointLabel(point);
 					if (vm.Known_Elevation)
@@ -127,6 +124,16 @@
 		}
 
         /// <summary>
+        /// Moves X/Y from the view model's source CRS to its target CRS and keeps Z. The string
+        /// returned alongside the projected coordinates is ignored.
+        /// </summary>
+        private static Point3d ReprojectVertexPoint(Point3d point, CYLAVIO.ViewModels.Import_VMs.Import_SHP_VM viewModel)
+		{
+			CYLAVIO.Models.Geodetic.projXY projected = geodetic.projection(viewModel.Source_CRS, viewModel.Target_CRS, new CYLAVIO.Models.Geodetic.projXY(point.X, point.Y), viewModel.Source_Geoid, viewModel.Target_Geoid).Item1;
+			return new Point3d(projected.E, projected.N, point.Z);
+		}
+
+        /// <summary>
         /// Uses the same record walk and reprojection as ImportShapeEntities, but emits one
         /// attribute-free DBPoint per vertex.
         /// </summary>
@@ -145,10 +152,7 @@
 					point = new Point3d(vertex.X, vertex.Y, Convert.ToDouble(vertex.Z));
 					if (viewModel.Convert_CRS)
 					{
-						(CYLAVIO.Models.Geodetic.projXY, string) tuple = geodetic.projection(viewModel.Source_CRS, viewModel.Target_CRS, new CYLAVIO.Models.Geodetic.projXY(point.X, point.Y), viewModel.Source_Geoid, viewModel.Target_Geoid);
-						CYLAVIO.Models.Geodetic.projXY item = tuple.Item1;
-						string item2 = tuple.Item2;
-						point = new Point3d(item.E, item.N, point.Z);
+						point = ReprojectVertexPoint(point, viewModel);
 					}
 					list.Add(new DBPoint(point));
 				}
